Starting a stage again always carries over the questions saved from the earlier attempt, and that attempt's inputs also stay in the session record. A stage replayed from scratch therefore ends up mixed with answers the player has abandoned. Let a caller choose, when starting a stage, to drop that stage's earlier questions and inputs. Calls made as they are today must keep everything.

Starting a stage goes through SetStartStageRecord, which looks for an entry with the same stage_index. If there is none, the new record is appended. If there is one, the new record takes over its questionRecords and then replaces it. That suits a stage that is resumed, because nothing already answered is lost. It does not suit a stage played again from the beginning: the fresh record has a new start_time and zero marks, yet it already contains the questions of the abandoned attempt, and CreateStartStageData gives the caller no way to say so.

Take stage 2 started at 1f, with questions 0 and 1 saved and three clicks recorded. Today CreateStartStageData(2, 5f) leaves one stage-2 entry with start_time 5, both old questions and all three clicks. If the replay only reaches question 0, question 1 still sits there as though it belonged to the new attempt. With the new choice set to true, the same call leaves one stage-2 entry with start_time 5 and no questions, and the three clicks are gone. Inputs for stage 1 are untouched, since the removal compares stage_index.

Dropping the questions alone is not enough. Inputs live in a flat list on the record, not under the stage, so they outlast a replaced stage entry. They would then refer to questions that no longer exist, and marks for a replayed click would probably land on the old click with the same stage, question and element, if the lookup takes the first match. I still have to check that lookup, but clearing the stage's inputs together with its questions is right either way.

I make this an optional last argument, false by default, on CreateStartStageData. The game engine starts stages with just an index and a time, so that call compiles as it stands and keeps today's result. Always discarding would be simpler, but it would silently take away data that the present comment deliberately promises to preserve. A separate reset method would leave callers to get the order of two calls right, whereas the upsert already knows whether an earlier entry exists. The overwrite message stays for both paths, because existing data is being replaced in each. The choice only matters when an entry is found: a first start is appended either way and no inputs are touched. The game's overall marks are not recalculated here, so a caller that discards an attempt still has to save the corrected total itself, and the method's summary should say that.

A test should start a stage, add a question and a click, and restart it both ways. The default restart keeps the question and the click; the discarding one leaves an empty question list and no inputs for that stage, while another stage's questions and inputs survive. It should also confirm that a single entry for the stage remains with the new start time, and that asking to discard on a first start simply appends the stage.

@@ -5,7 +5,8 @@
  * while record is null. Lookups by stage, question and element go through private getters that
  * return the stored entry or, when none matches, a new object that is never added, so writes to a
  * missing entry are logged and dropped. Start records are upserted: new ones are appended,
- * existing ones are replaced but keep their child list.
+ * existing ones are replaced but keep their child list, unless a stage is started with its
+ * previous attempt discarded.
  */
 using System.Collections.Generic;
 using System;
@@ -42,13 +43,14 @@
 //=============================================================================================================================================
 // Internal functions
 //=============================================================================================================================================
-        private void SetStartStageRecord(int stageIndex, GameStageRecord stageRec) 
+        private void SetStartStageRecord(int stageIndex, GameStageRecord stageRec, bool discardPrevious) 
         {
             // Upsert by stage_index. FindIndex gives -1 when nothing matches, and the record is
-            // then appended. Otherwise the first match is replaced, but the new record inherits
-            // its questionRecords, so questions already saved for that stage survive a restarted
-            // stage. Example: CreateStartStageData(2, 1f) and later CreateStartStageData(2, 5f)
-            // leave one stage-2 entry with start_time 5 and the earlier questions.
+            // then appended. Otherwise the first match is replaced. Unless discardPrevious is set,
+            // the new record inherits its questionRecords, so questions already saved for that
+            // stage survive a restarted stage. Example: CreateStartStageData(2, 1f) and later
+            // CreateStartStageData(2, 5f) leave one stage-2 entry with start_time 5 and the
+            // earlier questions.
             int _i = record.stageRecords.FindIndex(x => x.stage_index == stageIndex);
 
             if (_i == -1) 
@@ -58,7 +60,16 @@
             else 
             {
                 Debug.Log("<color=brown> ------WARNING! You are now overwriting existing data!! Please make sure if you really want to change such datas------</color>");
-                stageRec.questionRecords = record.stageRecords[_i].questionRecords;
+                if (discardPrevious) 
+                {
+                    // Inputs are kept in a flat list outside the stage, so those of the discarded
+                    // attempt have to be removed along with its questions.
+                    record.inputRecords.RemoveAll(x => x.stage_index == stageIndex);
+                }
+                else 
+                {
+                    stageRec.questionRecords = record.stageRecords[_i].questionRecords;
+                }
                 record.stageRecords[_i] = stageRec;
             }
         }
@@ -172,9 +183,11 @@
 
         /// <summary>
         /// Opens a stage entry with end_time null and all marks 0. A repeated call for the same
-        /// stage overwrites it through SetStartStageRecord.
+        /// stage overwrites it through SetStartStageRecord and keeps its questions and inputs. Pass
+        /// discardPrevious as true to drop both when the stage is played again from scratch; the
+        /// game's total marks are not adjusted, so the caller has to save them again.
         /// </summary>
-        public void CreateStartStageData(int stageIndex, float startTime) 
+        public void CreateStartStageData(int stageIndex, float startTime, bool discardPrevious = false) 
         {
             if (this.record != null) 
             {
@@ -187,7 +200,7 @@
                 _sRec.marks_cumulative = 0;
                 _sRec.marks_limit = 0;
 
-                SetStartStageRecord(stageIndex, _sRec);
+                SetStartStageRecord(stageIndex, _sRec, discardPrevious);
             }
         }
 
